When a survey photo cannot be saved properly, the camera screen can still hand it back as if it had worked. If the rotated image fails to write, nobody notices. After a failed save the photo's path is kept, so answering OK on the confirm screen returns a path to a missing or broken file.

A shot that could not be saved should be treated as a failure and leave nothing behind. OK should only reach the caller when the photo file is really there; otherwise the user should be told and stay on the camera, ready to shoot again.

The weakness is that success is assumed in two places. While saving, the result of `rotated.Compress` is thrown away and the result of `BitmapFactory.DecodeByteArray` goes straight into `SharedLogic.RotateBitmap`. Later, `OnActivityResult` looks only at `resultCode`: `Result.Ok` is enough to return the stored path, whatever has become of the file behind it.

The `Compress` case is the worst because it is silent. The rewrite opens the same file with `FileMode.Create`, which empties the first copy before the rotated one goes in. `Compress` reports failure by returning false, not by throwing, so a failed encode leaves an empty or cut-off JPEG, no exception is raised, and the flow carries on as for a good shot. I want that false turned into an exception, so that it reaches the catch block that already shows a toast and logs.

`DecodeByteArray` similarly returns null for data it cannot read. Today that null is passed on to `RotateBitmap`, and probably ends in a null reference there or at `Compress`, which says nothing useful in the log. Checking it at once lets the message state the real cause and the number of bytes received. Both checks throw `System.IO.IOException`, written in full, because the file uses both `Java.IO` and `System.IO` and the short name would be ambiguous.

The catch block has its own gap. It tells the user and logs, then opens the confirm screen without a Path extra, but leaves the partial file on disk and the name and path still set. I delete `pictureFile` and clear both values there. Java's `Delete` returns false when there is no file, so it is harmless when the very first write failed. When `Compress` fails, the exception leaves the `using` block first, so the stream is closed before the delete. I considered dropping the confirm screen after a failure, but the comment there says it exists so that the flow does not stay on the camera preview, so I keep it.

Clearing the path alone is not enough, since an OK from the confirm screen would then return a null path. So `OnActivityResult` works out whether the path is non-empty and the file exists, and takes the success branch only if both hold. An OK without a photo goes the way of a cancel: the cleanup runs and the snap button is enabled again. Before that it shows the existing `can_not_locate_picture` text, because the user did press OK and deserves to know why nothing was accepted. I prefer this to returning `Result.Canceled` to the caller, which would throw the user out of the camera when another shot may well work.

Take a 2,000-byte array that is not an image and assume the code gets as far as decoding. Under the present lines the bitmap is null, the catch block probably runs, and the 2,000-byte file stays with its path stored; OK then returns that path. Under the new lines the exception says the photo data could not be decoded (2000 bytes), the file is deleted and the path is null, so OK shows the message and the camera stays open. For a good shot whose file exists, both versions return the same path with `Result.Ok`.

Callers notice one thing: `Result.Ok` now implies that the file existed when the result was set. The program creates this activity through a plain `Intent` built from a context, and that is unaffected. Whether the confirm screen lets the user press OK when it gets no path still has to be checked, but the guard is right either way, as it also covers a file that disappears while that screen is open.

Tests should pin down four cases: OK with an existing file returns its path; OK with a null path or a missing file does not finish the activity; a cancel still deletes the file without the toast; and a failed save leaves neither file nor path. The header comment describes the OK and cancel outcomes, so it has to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Camera screen for survey photos. Each shot is written as a JPEG to a temp file under the app
  * data directory, then rewritten rotated according to its EXIF orientation.
- * SurveyPhotosConfirmActivity is then started for a result. If the confirm screen returns OK, this
- * activity returns the photo path to its caller. If it cancels, the temp file is deleted, the
- * stored name and path are cleared, and the snap button is enabled again.
+ * SurveyPhotosConfirmActivity is then started for a result. If the confirm screen returns OK and
+ * the photo file exists, this activity returns the photo path to its caller. If it cancels, or
+ * returns OK without a photo file, the temp file is deleted, the stored name and path are cleared,
+ * and the snap button is enabled again. A shot that cannot be saved has its file, name and path
+ * discarded before the confirm screen opens.
  */
 using System;
 
@@ -89,11 +91,19 @@
 
 					//Image rotation
 					Bitmap bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+					if (bitmap == null)
+					{
+						throw new System.IO.IOException("Photo data could not be decoded (" + data.Length + " bytes).");
+					}
 					var rotated = SharedLogic.RotateBitmap(bitmap, orientation);
 
 					using (var bitmapOutputStream = new System.IO.FileStream(pictureFile.AbsolutePath, System.IO.FileMode.Create))
 					{
-						rotated.Compress(Bitmap.CompressFormat.Jpeg, 100, bitmapOutputStream);
+						// Compress reports a failed write by returning false, not by throwing.
+						if (!rotated.Compress(Bitmap.CompressFormat.Jpeg, 100, bitmapOutputStream))
+						{
+							throw new System.IO.IOException("Rotated photo could not be written to " + pictureFile.AbsolutePath + ".");
+						}
 						bitmapOutputStream.Close();
 					}
 
@@ -114,6 +124,11 @@
 					
 					PellaTra.Logic.SharedLogic.LogException(AlleriaApplication.Employee, "SurveyPhotosActivity.PictureCallback.SavePicture", ex);
 
+					// Nothing usable was saved, so no partial file or path may be left to return.
+					pictureFile.Delete();
+					PhotoCallback.SetPhotoFileName(Guid.Empty);
+					PhotoCallback.SetPhotoFullPath(null);
+
 					//Instead of sitting on camera preview
 					Android.Content.Intent i = new Android.Content.Intent(Parent, typeof(SurveyPhotosConfirmActivity));
 					i.AddFlags(ActivityFlags.NoHistory);
@@ -126,7 +141,10 @@
 		{
 			try
 			{
-				if (resultCode == Result.Ok)
+				string photoFullPath = GetPhotoFullPath();
+				bool photoExists = !string.IsNullOrEmpty(photoFullPath) && new Java.IO.File(photoFullPath).Exists();
+
+				if (resultCode == Result.Ok && photoExists)
 				{
 					// Returns this activity's own Intent as the result data, with the saved file
 					// path added under PhotoFullPath.
@@ -134,10 +152,16 @@
 					SetResult(Result.Ok, Intent);
 					Finish();
 				}
-				else if (resultCode == Result.Canceled)
+				else if (resultCode == Result.Ok || resultCode == Result.Canceled)
 				{
-					// On cancel the temp file is deleted if it exists, and the name and path are
-					// reset so the next shot starts fresh.
+					if (resultCode == Result.Ok)
+					{
+						// The photo was confirmed, but there is no file to return.
+						Toast.MakeText(this, Resources.GetString(Resource.String.can_not_locate_picture), ToastLength.Long).Show();
+					}
+
+					// On cancel, or when there is no photo to return, the temp file is deleted if
+					// it exists, and the name and path are reset so the next shot starts fresh.
 					if (!string.IsNullOrEmpty(GetPhotoFullPath()))
 					{
 						Java.IO.File file = new Java.IO.File(GetPhotoFullPath());
